All configs, logs, data and icons always live under the machine-wide application-data folder, so an installation cannot keep them on another drive or run against a separate set of files. Let an administrator choose a different root by setting the environment variable TOPOLOGY_DATA_ROOT to an absolute drive or network share path. If it is unset or unusable, every location must stay as it is today.

The static constructor takes etcDirPath straight from Environment.GetFolderPath with SpecialFolder.CommonApplicationData, and ConfigFolderPath and LogsFolderPath are built from it. Nothing can influence that value short of changing the system folder itself. Someone who wants the files on a larger disk, or a test setup beside a live one, has no way to ask for it. Since etcDirPath is the single starting point, it is the right place to offer a choice.

I read the override from an environment variable because the obvious alternative, a setting in one of the config files, is circular: the config folder is itself located through this root. Making the public fields assignable is also worse, because they are computed once and a late assignment would leave other paths pointing at the old root. The variable replaces only the root, so the subfolders beneath it keep their names and the constructor's order of assignments does not matter any more than it does now.

The value needs some care. The folder strings put their own backslash after etcDirPath, so I trim trailing separators from the configured path. A relative value would depend on the current directory of each process, so I accept only a drive letter path with a separator after the colon, or a path that starts with two backslashes. I also reject characters from Path.GetInvalidPathChars, because on .NET Framework Path.Combine throws on them, and an exception in a static constructor makes the whole type unusable. Any rejected value falls back to the system folder. That fallback is silent, which the comment on the helper should state.

With the variable unset on a typical install, etcDirPath is C:\ProgramData both now and afterwards. With TOPOLOGY_DATA_ROOT set to D:\TopologyData\, the present code ignores it and still yields C:\ProgramData, while the new code yields D:\TopologyData, so ConfigFolderPath begins with D:\TopologyData\ and has no doubled separator. A value of D:\ becomes D:, and the backslash in the folder string completes it correctly. A value of data\topology is relative, so the result remains C:\ProgramData.

Existing files are not moved, and whoever sets the variable has to copy them. That matters for the discovery code, which reads InterfaceTypes.csv from DataFolderPath. The custom tools code creates its folder when it is missing, so that part should cope with an empty root. If discovery runs in a separate service process, that process probably needs the variable too, which still has to be checked. Tests should cover the unset, blank, relative, trailing-separator, drive-root and share cases. Each needs a fresh process or application domain, because the static constructor runs only once. The header comment also needs to change, since it promises the machine-wide folder unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Computes, once, the fixed file-system locations the application reads and writes: folders for
- * configs, logs, data and icons under the machine-wide application-data folder, and named files
- * inside the config and logs folders. The static constructor runs before any field is first used,
+ * configs, logs, data and icons under one root folder, and named files inside the config and logs
+ * folders. The root is the machine-wide application-data folder, unless the TOPOLOGY_DATA_ROOT
+ * environment variable names another one. The static constructor runs before any field is first used,
  * so every caller sees the same strings. Nothing here creates a directory or checks that a file
  * exists.
  */
@@ -16,14 +17,35 @@
 {
 	public static class ConfigsLocationHolder
 	{
+		private const string DataRootVariable = "TOPOLOGY_DATA_ROOT";
+
+		// Returns the root folder without a trailing separator. The environment variable is used only
+		// when it holds an absolute drive or network share path; any other value is silently ignored.
+		private static string GetDataRootPath()
+		{
+			var configured  = (Environment.GetEnvironmentVariable(DataRootVariable) ?? string.Empty).Trim();
+			var root        = configured.TrimEnd('\\', '/');
+
+			// "D:data" is relative to the current directory of drive D, so a separator is required.
+			var isDrivePath = configured.Length >= 3 && configured[1] == ':'
+				&& (configured[2] == '\\' || configured[2] == '/');
+			var isSharePath = root.StartsWith(@"\\", StringComparison.Ordinal);
+
+			if ((isDrivePath || isSharePath) && configured.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				return root;
+
+			// CommonApplicationData is the all-users data folder, for example C:\ProgramData on a
+			// typical Windows install.
+			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+		}
+
 		static ConfigsLocationHolder()
 		{
-			// CommonApplicationData is the all-users data folder, for example C:\ProgramData on a
-			// typical Windows install.
-			var etcDirPath          = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			var etcDirPath          = GetDataRootPath();
 			// Interpolated folder paths end with a backslash, so DiscoveryResultDumpFilePath can
 			// append a name with no separator. ConfigFolderPath must be assigned before the
 			// Path.Combine calls below, because they read it.
+			// etcDirPath itself has no trailing separator, so each folder path adds its own.
 			ConfigFolderPath        = $@"{etcDirPath}\ValteMex\Network Topology Mapper\Configs\";
 			LogsFolderPath          = $@"{etcDirPath}\ValteMex\Network Topology Mapper\Logs\";
 			OldCustomToolsFolder    = Path.Combine(ConfigFolderPath, "CusotmTools");
